The playout queue always adapts its target depth between 3 and 20 frames, and callers cannot change that. A caller that needs lower latency (a tight interactive mode) or more headroom (a known bad link) has no way to narrow or widen the range. There is also no way to pin the depth to one fixed value. The range should be settable when the queue is created and adjustable during a call, with invalid ranges rejected. A queue built as today must behave exactly as it does now, including every counter value.

The queue's adaptive depth, `Target`, is bounded by two public constants, `MinTarget` (3) and `MaxTarget` (20). It starts at `MinTarget` through its property initializer. `Pull` resets it to `MinTarget` the first time playback starts. `NoteArrival` clamps each new estimate to that same pair. Nothing in the class lets a caller pick different bounds. The jitter buffer that owns the queue builds it with a plain `new()` and only ever pushes, pulls, reads `Depth`, notes recoveries and drains counters, so the range is fixed for every call the program makes.

That fixed range is the gap. The spread estimate is max minus min transit over the last 250 arrivals. One late packet in five seconds can push `wanted` up near the ceiling. On a path where latency matters more than a rare concealed frame, the caller would want to cap that lower. On a link the caller already knows is rough, it would want a higher floor, so the call does not start at three frames and conceal its way up. Some callers would also want no adaptation at all. With a configurable range, that case is just a minimum equal to the maximum.

I want the bounds to be per-instance state, held in two read-only-from-outside properties, `MinimumTarget` and `MaximumTarget`. The existing constants stay public and unchanged, because other code may refer to them. They become the defaults, and their doc comments say so. A parameterless constructor chains to a two-argument one using those defaults. I keep an explicit parameterless constructor instead of relying on optional parameters, so the owner's target-typed `new()` clearly resolves to the same behaviour as today. The two-argument constructor sets `Target` to the minimum, which replaces the property initializer.

Bounds should also be adjustable mid-call, because the reason to change them, such as a mode switch or a network change, usually comes while audio is already flowing. A `SetTargetBounds` method validates, stores the new pair, and clamps the current `Target` into it at once. I considered letting the next recompute in `NoteArrival` move `Target` gradually instead. That recompute only lowers `Target` by one frame per ten pushes, so a caller asking for a tighter cap would wait up to seconds for it to apply. A requested bound should hold immediately. Frames already queued are not dropped when the cap shrinks. The backlog-driven skip in `Pull` already drains excess depth: with a backlog of ten or more it skips every second pull. Reusing it is gentler than discarding audio outright.

If clamping raises `Target`, because the caller lifted the floor, the peak counter should record it just as `NoteArrival` records a rise. So `SetTargetBounds` also takes the max of `TargetPeakMs` and the new target in milliseconds. A lowered target never changes a peak, so that one line covers both directions.

Validation has to reject ranges that would break the queue, not just ranges that look odd. The overflow branch in `Push` keeps `frames.Keys.Order().TakeLast(Target)` and then sets `next = keep.Min()`. With a `Target` of zero the kept set is empty and `Min()` throws. Before playback starts, `frames.Count < Target` would also never hold, so a zero target would start playback with nothing buffered. The minimum therefore must be at least one frame. The maximum must not be below the minimum, or `Math.Clamp` in `NoteArrival` would throw on every tenth push. Both checks live in one private helper shared by the constructor and the setter, and both throw `ArgumentOutOfRangeException` with the offending argument name and value. I add no upper limit. A large maximum only means a deeper queue, and `OverflowMargin` still trims relative to whatever `Target` is.

There is an accounting detail this change forces into the open. `TargetSumMs` is accumulated as `Target * MaxTarget`, and `TargetPeakMs` uses the same scale. The comments admit that this multiplies by `MaxTarget` rather than `FrameMs` and only comes out as 20 per frame because the two constants happen to be equal. Once the maximum is configurable, anyone reading `MaxTarget` in that expression would reasonably swap in the instance bound. That would make the "milliseconds" counters scale with whatever cap the caller chose. I change both expressions to `Target * (int)FrameMs` and rewrite their comments to say the factor is the frame length. `FrameMs` is the constant 20 and `MaxTarget` is 20, so every counter value for every input is identical to today. Only the meaning is now tied to the right constant.

The startup reset in `Pull` becomes `Target = MinimumTarget`. Its comment about starting at the floor and earning slack back stays true, since the floor is now the configured minimum. In `NoteArrival` the clamp uses the instance pair. The hysteresis line after it needs nothing new. After the clamp `wanted` is within bounds, and `Target` is kept within bounds by the constructor, the setter and the startup reset. So `Math.Max(wanted, Target - 1)` and `wanted` itself both stay inside the range.

Take a default-built queue with a transit spread of 45 ms. `wanted` is ceil(2.25) + 2 = 5, inside 3 to 20, so `Target` rises to 5 and `TargetPeakMs` becomes 5 × 20 = 100. That is the same as today, because both the bounds and the per-frame factor are unchanged. Now suppose one straggler widens the spread to 200 ms. Today `wanted` is ceil(10) + 2 = 12 and `Target` jumps to 12, a peak of 240. A queue built with bounds 3 and 8 clamps that to 8, a peak of 160. The following played frames add 160 each to `TargetSumMs` rather than 240.

A pinned queue built with 6 and 6 waits for six frames before its first `Play`. Its `Target` never moves whatever the spread, because both clamp ends are 6. Each played frame adds exactly 120 to `TargetSumMs`, so `AverageTargetMs` reads 120. Calling `SetTargetBounds(3, 20)` on it mid-call leaves `Target` at 6. The next recompute then lets measurement move it, at most one frame down per ten pushes or straight up to `wanted`.

A few edge cases are worth settling. Calling `SetTargetBounds` before any frame has arrived is harmless: the first start still resets `Target` to the new minimum and zeroes the peak. A minimum of one makes playback start on the first frame and makes overflow trimming keep a single frame. That is a legitimate, very low-latency setting, and the `keep.Min()` call has one element to work on. Narrowing the cap below the current depth leaves a backlog that the skip schedule reduces, and it reduces it faster the larger the backlog is.

Tests should pin down several behaviours. A default-constructed queue reports bounds of 3 and 20 and produces counter values equal to the current ones for a fixed push and pull script. The constructor and the setter throw for a minimum of zero and for a maximum below the minimum. A narrow range caps `Target` under a wide spread. Equal bounds hold `Target` constant. Raising the floor mid-call lifts `Target` at once and is reflected in `TargetPeakMs`. A test should also cover the playback floor after a call stops and restarts. The startup reset only runs on the queue's first start, so what that test should check is that `Target` never falls below the current minimum.

@@ -17,15 +17,31 @@
     /// </summary>
     private const int TransitWindow = 250;
 
+    /// <summary>
+    /// Default lower bound on Target, used by a queue built without explicit bounds.
+    /// </summary>
     public const int MinTarget = 3;
 
+    /// <summary>
+    /// Default upper bound on Target, used by a queue built without explicit bounds.
+    /// </summary>
     public const int MaxTarget = 20;
 
     // Frames this far ahead of what is wanted mean the queue is building a
     // backlog, and everything but the newest Target frames is dropped.
     public const int OverflowMargin = 25;
 
-    public int Target { get; private set; } = MinTarget;
+    public int Target { get; private set; }
+
+    /// <summary>
+    /// Lowest Target this queue settles on. Playback of a call starts at this depth.
+    /// </summary>
+    public int MinimumTarget { get; private set; }
+
+    /// <summary>
+    /// Highest Target this queue grows to, however wide the measured spread.
+    /// </summary>
+    public int MaximumTarget { get; private set; }
 
     /// <summary>
     /// One shared instance each, since these steps carry no payload.
@@ -49,6 +65,39 @@
 
     private Counters counters = new();
 
+    public AudioPlayoutQueue()
+        : this(MinTarget, MaxTarget)
+    {
+    }
+
+    /// <summary>
+    /// Builds a queue whose Target adapts between the given bounds, in frames. Equal bounds pin
+    /// Target to that depth and turn adaptation off.
+    /// </summary>
+    public AudioPlayoutQueue(int minimumTarget, int maximumTarget)
+    {
+        CheckBounds(minimumTarget, maximumTarget);
+        MinimumTarget = minimumTarget;
+        MaximumTarget = maximumTarget;
+        Target = minimumTarget;
+    }
+
+    /// <summary>
+    /// Changes the bounds Target adapts between, in frames, and clamps Target into them at once.
+    /// </summary>
+    public void SetTargetBounds(int minimumTarget, int maximumTarget)
+    {
+        CheckBounds(minimumTarget, maximumTarget);
+        MinimumTarget = minimumTarget;
+        MaximumTarget = maximumTarget;
+
+        // The new bounds hold immediately rather than waiting for the next
+        // recompute. Frames already queued are kept; when the cap shrinks,
+        // the backlog skips in Pull drain the excess.
+        Target = Math.Clamp(Target, minimumTarget, maximumTarget);
+        counters.TargetPeakMs = Math.Max(counters.TargetPeakMs, Target * (int)FrameMs);
+    }
+
     public int Depth => frames.Count;
 
     public void Push(int seq, byte[] payload, double nowMs)
@@ -114,7 +163,7 @@
             {
                 startedBefore = true;
                 transitCount = transitAt = 0;
-                Target = MinTarget;
+                Target = MinimumTarget;
                 counters.TargetPeakMs = 0;
             }
 
@@ -127,9 +176,9 @@
             emptyPulls = 0;
             waitedForGap = false;
             counters.Played += 1;
-            // Target is in frames but is multiplied by MaxTarget rather than FrameMs, so this sum
-            // is in units of 20 per frame.
-            counters.TargetSumMs += Target * MaxTarget;
+            // Target is in frames and FrameMs turns it into milliseconds, whatever bounds the
+            // queue was given.
+            counters.TargetSumMs += Target * (int)FrameMs;
 
             pullsSinceSkip += 1;
             var backlog = frames.Count - Target;
@@ -237,12 +286,27 @@
 
         // A spread of 45 ms gives ceil(2.25) + 2 = 5 frames.
         var wanted = (int)Math.Ceiling((maxTransit - minTransit) / FrameMs) + 2;
-        wanted = Math.Clamp(wanted, MinTarget, MaxTarget);
+        wanted = Math.Clamp(wanted, MinimumTarget, MaximumTarget);
         // Grows at once but shrinks by only one frame per recompute, so a brief calm does not
         // drain the slack.
         Target = wanted > Target ? wanted : Math.Max(wanted, Target - 1);
-        // Uses the same Target * MaxTarget scale as TargetSumMs.
-        counters.TargetPeakMs = Math.Max(counters.TargetPeakMs, Target * MaxTarget);
+        // Uses the same Target * FrameMs scale as TargetSumMs.
+        counters.TargetPeakMs = Math.Max(counters.TargetPeakMs, Target * (int)FrameMs);
+    }
+
+    private static void CheckBounds(int minimumTarget, int maximumTarget)
+    {
+        // At least one frame must be wanted: overflow trimming keeps the
+        // newest Target frames and resumes at the oldest of them.
+        if (minimumTarget < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumTarget), minimumTarget, "The minimum target must be at least one frame.");
+        }
+
+        if (maximumTarget < minimumTarget)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumTarget), maximumTarget, "The maximum target must not be below the minimum target.");
+        }
     }
 
     public abstract record Step
